Searching an array node for a value only reports its first or last match. To find the next or previous one, callers must write their own loop. Let indexOf and lastIndexOf also take an inclusive starting index. A start already past the end in the search direction gives -1; one outside the array on the other side throws IndexOutOfBoundsException. One-argument searches keep their results.

Today indexOf(object) starts its loop at 0 and returns on the first element that equals obj, and lastIndexOf(object) scans forward over every element and keeps the last match. Neither can resume from a known position. Since elements are decoded as the loop reaches them, repeating a search from the front also decodes the same leading elements again.

I want a two-argument form of each, with the start inclusive and the result still an index into the whole array. Searching a sublist is the other route, but its positions are relative to its own start, so each caller has to add the offset back and treat -1 separately. For indexOf, the existing loop can serve both forms: the one-argument method passes 0 and so visits the same elements in the same order. I leave the one-argument lastIndexOf alone. Its forward scan reads every element, and turning it into a backward scan that stops early would change which elements get decoded, which nobody needs for this.

The bounds follow from the loops. A forward start at or past childCount never enters the loop and gives -1, while a negative start reaches getInternal at once and throws IndexOutOfBoundsException. Going backward it is the mirror image: a negative start gives -1, and a start at or past childCount throws. That lets a caller step on with the last match plus or minus one without checking for the end. The remark that getInternal cannot throw holds only for a start at 0 or above, so it has to be reworded.

Take five children X, Y, X, Z, X. indexOf(X) gives 0 now and afterwards, and lastIndexOf(X) gives 4. With the new forms, indexOf(X, 1) gives 2, indexOf(X, 5) gives -1, lastIndexOf(X, 3) gives 2 and lastIndexOf(X, -1) gives -1. A test should pin those, a start that sits exactly on a match, and the throws for indexOf(X, -1) and lastIndexOf(X, 5), plus the same two calls on an empty array with starts -1 and 0.

@@ -486,7 +486,7 @@
 		}
 
 		// Returns the first index whose decoded element equals obj, or -1 if none does;
-		// getInternal cannot throw here because the loop stays below childCount.
+		// getInternal cannot throw here because the search starts at 0 and stays below childCount.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -495,7 +495,31 @@
 		})]
 		public virtual int indexOf(object obj)
 		{
-			for (int num = 0; num < this.childCount; num++)
+			return this.indexOf(obj, 0);
+		}
+
+		// Same search beginning at index i: a start at or past childCount gives -1, a negative
+		// one throws IndexOutOfBoundsException from getInternal.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int indexOf(object obj, int i)
+		{
+			for (int num = i; num < this.childCount; num++)
+			{
+				bool flag = java.lang.Object.instancehelper_equals(this.getInternal(num), obj);
+				if (flag)
+				{
+					return num;
+				}
+			}
+			return -1;
+		}
+
+		// Searches backward from index i and stops at the first match: a negative start gives -1,
+		// one at or past childCount throws IndexOutOfBoundsException from getInternal.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual int lastIndexOf(object obj, int i)
+		{
+			for (int num = i; num >= 0; num--)
 			{
 				bool flag = java.lang.Object.instancehelper_equals(this.getInternal(num), obj);
 				if (flag)
